DataTemplatePresenter shows nothing at all while Item is null, so a screen with no current selection leaves a blank gap, and each page has to overlay its own hint and toggle its visibility by hand. Let pages supply an optional EmptyTemplate that the presenter displays whenever there is no item, and that gives way to the normal view once an item arrives. The placeholder should bind against the surrounding page's context, even when SetItemAsBindingContext is true. Presenters that do not set EmptyTemplate must behave as they do today, and an item without an ItemTemplate should still show nothing.

UpdateView currently treats two different situations as one. If either Item or ItemTemplate is null, it sets Content to null and returns. That is right as cleanup, because a view built for an earlier item must not linger, but it leaves no room for the ordinary case where nothing is selected yet. A page that wants to say so has to put a second element beside the presenter and keep its visibility in step with Item, although the presenter already knows exactly when Item becomes null.

I want that knowledge used where it lives, so the presenter gets a bindable EmptyTemplate, declared in the same manner as ItemTemplate and defaulting to null. A template fits better than a ready-made view: the control already builds its content from templates, and a template can sit in a shared style without one view instance ending up under several parents. Calling the ItemTemplate with a null item would avoid a new property, but plain templates are written against a real item and would show a hollow version of the normal layout.

The combined null check therefore has to split. A null Item leads to the placeholder if there is one, and otherwise to null Content as now. A non-null Item with no ItemTemplate still yields null Content. I do not want the placeholder there, because an item does exist and a message such as "nothing selected" would be false. Checking Item first also settles the case where both are null: the placeholder appears, since the absence of an item is what it describes.

The binding context needs the most care. An item view gets Item as its BindingContext when SetItemAsBindingContext is true. Doing the same for the placeholder would assign null explicitly, and an explicit null stops the view from inheriting the presenter's context, so a hint bound to a page property would come out blank. The placeholder therefore never has its BindingContext assigned. The same trap sits in SetItemAsBindingContextChanged, which writes to whatever Content exists: until now a null Item meant UpdateView had left no Content to write to, but a placeholder would be hit by that assignment. The handler must also require a non-null Item. For item views the toggle keeps assigning Item or null as it does now.

Change notifications need some thought too. Setting EmptyTemplate matters only while Item is null, so its handler rebuilds only then; otherwise replacing a placeholder nobody sees would throw away the live item view and any state in it. The mirror case is ItemTemplate changing while a placeholder is displayed. The placeholder does not depend on ItemTemplate, so that handler returns early when Item is null and EmptyTemplate is set. This also spares a second build when markup assigns EmptyTemplate before ItemTemplate. If no EmptyTemplate is set, the handler goes to UpdateView exactly as before.

Both paths need the same steps of resolving a selector, creating the content and casting it to View, so I move them into a small static CreateView that takes the template and the item. A DataTemplateSelector used as EmptyTemplate then works as well, and is called with a null item and no container. Such a selector has to cope with null, which is reasonable to expect of one assigned to a property that applies only when there is no item. For ItemTemplate the selector receives the same arguments as today.

Take a presenter whose ItemTemplate makes a label, whose EmptyTemplate makes a "Pick a chord" label, and whose SetItemAsBindingContext is true. When Item is "Am", both the present and the new code build the item label with "Am" as its BindingContext. When Item then goes to null, the present check matches and Content becomes null, so the area is blank. Under the new code Content becomes the "Pick a chord" label, carrying the presenter's own context. Setting Item to "C" replaces it with a fresh item label bound to "C".

Now set SetItemAsBindingContext to false while that placeholder is up. With only the existing Content check, the handler would assign null to the placeholder and cut it off from the page's context. With the added Item check, nothing happens to it, and the next item simply gets a view without an assigned context. If EmptyTemplate is never set, a null Item gives null Content in both versions, which is what existing pages rely on.

Tests should pin down the move from null to an item and back, the placeholder's inherited context with the flag in both positions and toggled while it is displayed, and blank Content for an item without ItemTemplate. They should also check instance identity: changing EmptyTemplate while an item is displayed keeps the same Content object, and so does changing ItemTemplate while the placeholder is displayed. Clearing EmptyTemplate while Item is null should empty the presenter. One last case should confirm that a selector given as EmptyTemplate is called with a null item.

@@ -2,6 +2,8 @@
  * Shows one view built from ItemTemplate for the current Item and rebuilds it whenever Item or
  * ItemTemplate changes. A DataTemplateSelector is resolved against Item first. When
  * SetItemAsBindingContext is true, the new view gets Item as its BindingContext.
+ * While Item is null, a placeholder built from EmptyTemplate is shown instead, if one is set. It
+ * depends on neither ItemTemplate nor SetItemAsBindingContext and inherits its BindingContext.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
@@ -28,6 +30,15 @@
 			set => SetValue(ItemTemplateProperty, value);
 		}
 
+		public static readonly BindableProperty EmptyTemplateProperty =
+			BindableProperty.Create("EmptyTemplate", typeof(DataTemplate), typeof(DataTemplatePresenter), default(DataTemplate), propertyChanged: EmptyTemplateChanged);
+
+		public DataTemplate EmptyTemplate
+		{
+			get => (DataTemplate)GetValue(EmptyTemplateProperty);
+			set => SetValue(EmptyTemplateProperty, value);
+		}
+
 		public static readonly BindableProperty SetItemAsBindingContextProperty =
 			BindableProperty.Create("SetItemAsBindingContext", typeof(bool), typeof(DataTemplatePresenter), default(bool), propertyChanged: SetItemAsBindingContextChanged);
 
@@ -40,15 +51,34 @@
 		static void ItemChanged(BindableObject bindable, object oldValue, object newValue) =>
 			((DataTemplatePresenter)bindable).UpdateView();
 
-		static void ItemTemplateChanged(BindableObject bindable, object oldValue, object newValue) =>
-			((DataTemplatePresenter)bindable).UpdateView();
+		static void ItemTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var presenter = (DataTemplatePresenter)bindable;
+			// A placeholder on display does not depend on ItemTemplate, so it is left alone.
+			if (presenter.Item is null && presenter.EmptyTemplate != null)
+			{
+				return;
+			}
+			presenter.UpdateView();
+		}
+
+		static void EmptyTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var presenter = (DataTemplatePresenter)bindable;
+			// While an item is present its view stays as it is.
+			if (presenter.Item is null)
+			{
+				presenter.UpdateView();
+			}
+		}
 
 		static void SetItemAsBindingContextChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var presenter = (DataTemplatePresenter)bindable;
 			// Toggling the flag after a view exists updates that view in place instead of
 			// rebuilding it, and false clears its BindingContext to null.
-			if (presenter.Content != null)
+			// Without an item the content is the placeholder, which keeps its inherited context.
+			if (presenter.Content != null && presenter.Item != null)
 			{
 				presenter.Content.BindingContext = presenter.SetItemAsBindingContext ? presenter.Item : null;
 			}
@@ -56,19 +86,23 @@
 
 		void UpdateView()
 		{
-			// If either is missing the presenter is left empty, so it never keeps a view built for
-			// an earlier item or template.
-			if (Item is null || ItemTemplate is null)
+			if (Item is null)
+			{
+				// BindingContext is not assigned here, since an explicit null would stop the
+				// placeholder from inheriting the presenter's context.
+				Content = EmptyTemplate is null ? null : CreateView(EmptyTemplate, null);
+				return;
+			}
+			// An item without a template leaves the presenter empty, so it never keeps a view built
+			// for an earlier item or template.
+			if (ItemTemplate is null)
 			{
 				Content = null;
 				return;
 			}
-			var selector = ItemTemplate as DataTemplateSelector;
-			// The selector is called with no container, and a plain template is used as is.
-			var template = selector != null ? selector.SelectTemplate(Item, null) : ItemTemplate;
 			// Every change creates a fresh view, and the previous one is dropped when Content is
 			// replaced.
-			var view = (View)template.CreateContent();
+			var view = CreateView(ItemTemplate, Item);
 			if (SetItemAsBindingContext)
 			{
 				view.BindingContext = Item;
@@ -76,5 +110,15 @@
 
 			Content = view;
 		}
+
+		static View CreateView(DataTemplate template, object item)
+		{
+			// The selector is called with no container, and a plain template is used as is.
+			if (template is DataTemplateSelector selector)
+			{
+				template = selector.SelectTemplate(item, null);
+			}
+			return (View)template.CreateContent();
+		}
 	}
 }
